Preloading a resource for a map only loads the asset. The first time it is used, the object still has to be instantiated, which costs time in the middle of play. Callers should be able to ask, for plain resources and for effects, that a given number of ready copies be waiting in the recycle pool once the preload finishes. Preloads that don't ask for this must behave as they do now.

When a preload succeeds, LoadResFinish stores the asset in the dictionary for its map id and then tells Lua about the map and path. That saves the load, but nothing is instantiated, so the first user of the asset still pays for making the object. AddPreloadRes takes only a map id and a path, and AddPreloadEffectRes adds only the low-resolution switch, so a caller who knows that several copies will soon be needed has no way to say so.

I want an optional trailing count on both methods, defaulting to 0, carried in the same parameter array that already holds the map id and path. Existing calls such as AddPreloadRes(5, "Effect/Fire.prefab") keep compiling and, with a count of 0, return from the new step before touching any pool. The filling belongs in the success branch of LoadResFinish, because that is where the asset is at hand. It also runs before the Lua notification, so a script that reacts to the message finds the copies already parked. Having callers instantiate and recycle copies themselves would work, but each would need to wait for the load and repeat the same pool bookkeeping.

I treat the number as a level to fill up to, not an amount to add. Take "Effect/Fire.prefab" preloaded for map 5 with three copies wanted. Today there is no way to ask, and the load ends with the asset stored and no object made. With the change, an empty pool gets three copies, while a pool that already holds two gets one. Preloading the same path for several maps therefore doesn't pile up objects. The loop counts from the current pool size to the target, so it ends even if a copy were not accepted by the pool.

Not every asset can be pooled. One that isn't a GameObject is stored as before and the filling step leaves it alone. For GameObjects I ask CheckOnceRecycleObj about the loaded asset first, since copies that recycling would destroy are wasted work. A failed load never reaches this branch, and Lua still hears about it. The copies go in through RecycleGameObject with recycle_type_slow, because they are parked for later use and should probably be trimmed last. Trimming still applies to them, and a large pool is probably trimmed faster, so the count is a starting level and not a guaranteed minimum.

Tests should pin the pool size after a preload with a count, the topping up of a partly filled pool, and an unchanged pool when no count is given. An asset whose copies are not poolable should leave the pool empty while the preload itself still completes. It also still has to be checked that any Lua binding for these two methods accepts the shorter argument lists as before.

@@ -563,9 +563,37 @@
                 m_dicMapPreloadObj[nMapTID] = dicRes;
             }
             dicRes[szPath] = obj;
+            // Filled before Lua is notified, so the copies are ready when it reacts.
+            FillPool(obj, szPath, (int)arryParam[2]);
         }
 
         LuaManager.Call("PreloadResource:OnLoadResFinish", nMapTID, szPath);
+    }
+
+    /// <summary>
+    /// Parks fresh copies of a loaded asset until its pool holds nPoolCount objects. Assets that
+    /// are not GameObjects, or whose copies would be destroyed on recycle, are left alone.
+    /// </summary>
+    static void FillPool(object obj, string szPath, int nPoolCount)
+    {
+        if (nPoolCount <= 0)
+        {
+            return;
+        }
+
+        GameObject res = obj as GameObject;
+        if (res == null || CheckOnceRecycleObj(res, szPath))
+        {
+            return;
+        }
+
+        RecycleAllResData resData = GetRecycleAllResData(szPath);
+        int nCount = resData == null ? 0 : resData.GetGameObjectCount();
+        for (; nCount < nPoolCount; nCount++)
+        {
+            GameObject CurGame = UnityEngine.Object.Instantiate(res);
+            RecycleGameObject(CurGame, RecycleResType.recycle_type_slow, szPath);
+        }
     }
 
     static public void ChangeMap(int nMapTID)
@@ -590,12 +618,16 @@
         m_dicMapPreloadObj.Clear();
     }
 
-    static public void AddPreloadRes(int nMapTID,string szPath)
-    {
-        ResourceLoader.LoadResourceAsync(szPath, LoadResFinish, new object[] {nMapTID,szPath});
-    }
-
-    static public void AddPreloadEffectRes(int nMapTID, int nEffectID,bool bUseLowRes=false)
+    /// <summary>
+    /// Loads and keeps the asset for the map; with nPoolCount above 0, the asset's pool is also
+    /// filled up to that many parked copies once the load finishes.
+    /// </summary>
+    static public void AddPreloadRes(int nMapTID,string szPath,int nPoolCount=0)
+    {
+        ResourceLoader.LoadResourceAsync(szPath, LoadResFinish, new object[] {nMapTID,szPath,nPoolCount});
+    }
+
+    static public void AddPreloadEffectRes(int nMapTID, int nEffectID,bool bUseLowRes=false,int nPoolCount=0)
     {
         // Resolves the effect's path, optionally the low-resolution one; an unknown effect is
         // logged and nothing is loaded.
@@ -606,6 +638,6 @@
             return;
         }
 
-        AddPreloadRes(nMapTID, szPath);
+        AddPreloadRes(nMapTID, szPath, nPoolCount);
     }
 }
